The Field helper in the engine tests builds wrong orders at its edges. A field that starts in column 1 gets its attribute sent to column 0, which is not a real screen position. A field longer than 255 positions has its length cut to the low byte, because the high byte is always zero. The Screen helper's insert cursor breaks for such a field as well. So the tests cannot describe fields in column 1 or fields that run across rows. Fix the helpers and add cases for both kinds of field.

The helpers at the top of the test class build every host record the tests feed in. Field builds a Start Of Field order. It writes a Set Buffer Address to row and col minus one, then 0x1D, the two FFW bytes, the attribute, and the length as 0x00 followed by the length cast to a byte. Screen wraps the orders in a clear-and-write sequence. It ends with an Insert Cursor order at the first order's row and its column byte plus one.

Two things in Field are wrong at its edges. The length's first byte is the literal 0x00, so only the low byte of the length survives. The attribute position is always col minus one, which is wrong for a field whose first character is in column 1. For example, Field(5, 10, 300, ...) goes out today with length bytes 00 2C. The engine would read that as a 44-position field running from row 5 column 10 to column 53. The test meant 300 positions. Field(6, 1, 5, ...) goes out today as SBA 11 06 00. Column 0 is not a position on the screen, so the field's attribute lands somewhere the test never meant. A test written against either field would check something other than its own data.

Screen then copies the mistake. Its insert cursor is orders[0][1], orders[0][2] + 1, so it assumes the field starts on the same row as its attribute. Once Field puts a column-1 field's attribute on the row above, column 80 of row 5, that rule sends the cursor to row 5 column 81. The helpers have to change together.

For the length, the fix is the obvious one. Field writes (byte) (len >> 8) and then (byte) len, high byte first, the same way Rec already writes its record length. Lengths up to 255 give exactly the bytes they give today, because the high byte is 0x00. So every existing call builds the same record as before.

For the attribute position, a field in column 1 needs its attribute in the last column of the row above. I add a Cols constant of 80 for the row width the screens use, and Field picks row - 1 and Cols when col is 1. Otherwise it keeps row and col - 1 as now. I considered making callers pass the attribute address themselves. That would push the wrapping rule into every test and change the signature other tests use. Keeping the rule inside Field keeps every existing call as it is. A field at row 1 column 1 would need its attribute on the last row of the screen. No test needs that, so I leave it alone rather than guess at the engine's wrap.

For the insert cursor, Screen needs the first position after an order's address. I add a small helper, Start, next to Hex. It reads that position back from an order. When the address is in column Cols, the position is column 1 of the next row. Otherwise it is the same row and the column plus one. Screen then uses Start on the first order. For every order that does not sit in column 80, Start gives exactly orders[0][1], orders[0][2] + 1 as today. So the existing tests, including the ones whose second order is a Text, see the same insert cursor. The comment in Screen that explains the cursor must now mention the next-row case. The file's header comment says Field and Text build orders and the cursor goes on the first field. It should also mention the column-1 and two-byte length behaviour so the description stays true.

I also considered making Screen take an explicit cursor position. That would again touch every call for a problem that only Field's own encoding creates. Reading the position back from the order keeps the knowledge in one place.

The first new case uses Engine(Field(6, 1, 5, 0x40, 0x00), Text(4, 2, "NAME")). Under the new helper the field order is 11 05 50 1D 40 00 24 00 05. Screen's insert cursor is 13 06 01. The test checks the text on row 4 and that the cursor is at column 1 of row 6. It types abc, which shows as "abc  " with no error. Enter should give the same kind of reply the auto-enter test pins. The cursor 06 04 comes after three characters, then F1, then the field at 11 06 01 with 81 82 83. That is 19 bytes, 00 13 in the header. This pins both the attribute's placement and the address the engine reports for the field.

The second case checks that NEXT reaches such a field from an earlier one. It has a three-position field at row 5 column 70 and a four-position field at row 7 column 1. The test types xy in the first field, presses NEXT, and expects the cursor at column 1 of row 7. It then types into that field and reads the row back, and it also checks that the first field still shows "xy ". Under the old helper the second field's SBA would have been 07 00, and the cursor check would fail.

The third case is the long field. A 300-position field from row 5 column 10 has 71 positions on row 5 and 80 each on rows 6 and 7. That is 231, so 69 remain on row 8 and the field ends at row 8 column 69. The test puts the cursor at row 5 column 80 and types PQ. The P must show there and the Q at row 6 column 1, because the field carries on across the row boundary. Typing Z at row 8 column 69 must work without lighting the error. Typing Y one place further, at column 70, is outside every field. The test expects the error light with symbol_error off, as the bypass field case in the existing type test shows for a refused position, and the position stays blank. Under the old length of 44, P would already be outside the field and the test would fail at its first error check. So the case really separates the two encodings.

I use set_cursor with the column first and the row second, as the existing test does for the sign position. I read cursor_x as the column and cursor_y as the row, as the sign-on test describes. Unfilled positions read back as blanks in Priv.Row, as the existing "ab   " checks show. The new cases rely only on behaviour the existing tests already show.

No existing assertion changes. The old Field calls all use columns above 1 and lengths of at most 10. So their records, the cursor positions and the reply bytes pinned in the sign-on, auto-enter, field-minus and restore tests stay as they are. The new cases go next to the tests they resemble. The column-1 reply case goes before the field-type test. The NEXT case goes after it. The long field goes after the field-minus case.

@@ -1,8 +1,10 @@
 /*
  * Drives the 5250 screen engine in xvt with host records built byte by byte. It then checks screen
  * rows, the cursor, keyboard state and the bytes queued for the host. Rec wraps data in a record
- * header with its length and opcode, and Field and Text build orders. Screen wraps those orders in
- * a clear-and-write sequence that puts the insert cursor on the first field. Engine starts a form
+ * header with its length and opcode, and Field and Text build orders. Field puts the attribute of a
+ * field in column 1 at the end of the row above and writes the length in two bytes, so long fields
+ * keep their size. Screen wraps those orders in a clear-and-write sequence that puts the insert
+ * cursor on the first position of the first field. Engine starts a form
  * with eor_state set, as the negotiation would leave it, and feeds it one screen. Keys then go in
  * through Priv.Type, ChangeKey or the form's own key handlers.
  */
@@ -23,11 +25,16 @@
 			int n = 10 + data.Length;
 			return new byte[] { (byte) (n >> 8), (byte) n, 0x12, 0xA0, 0x00, 0x00, 0x04, 0x00, 0x00, op }.Concat(data).ToArray();
 		}
-		// Start Of Field at the column before (row, col): FFW, attribute, length
+		// the rows these screens are written on are 80 columns wide
+		const int Cols = 80;
+		// Start Of Field at the position before (row, col): FFW, attribute, length
 		static byte[] Field(int row, int col, int len, byte ffw1, byte ffw2, byte attr = 0x24) {
-			// Column col-1 holds the attribute byte, so the field's first character lands at col.
-			// The length goes out as 0x00 then len.
-			return new byte[] { 0x11, (byte) row, (byte) (col - 1), 0x1D, ffw1, ffw2, attr, 0x00, (byte) len };
+			// The position before the field holds the attribute byte, so the field's first
+			// character lands at col. For a field in column 1 that position is the last column of
+			// the row above. The length goes out high byte first, so 300 is 0x01 0x2C.
+			int arow = col > 1 ? row : row - 1;
+			int acol = col > 1 ? col - 1 : Cols;
+			return new byte[] { 0x11, (byte) arow, (byte) acol, 0x1D, ffw1, ffw2, attr, (byte) (len >> 8), (byte) len };
 		}
 		// Set Buffer Address, then text
 		static byte[] Text(int row, int col, string s) {
@@ -39,9 +46,11 @@
 			foreach (byte[] o in orders) {
 				d.AddRange(o);
 			}
-			// The insert cursor goes to the first order's row and its column plus one. For a Field
-			// that is the field's first column, so Screen expects a Field first.
-			d.AddRange(new byte[] { 0x13, orders[0][1], (byte) (orders[0][2] + 1), 0x04, 0x52, 0x00, 0x00 });
+			// The insert cursor goes to the position after the first order's address. For a Field
+			// that is the field's first column, on the next row when the attribute ends a row, so
+			// Screen expects a Field first.
+			byte[] ic = Start(orders[0]);
+			d.AddRange(new byte[] { 0x13, ic[0], ic[1], 0x04, 0x52, 0x00, 0x00 });
 			return Rec(0x03, d.ToArray());
 		}
 		static bool Feed(Form1 form, byte[] rec) {
@@ -55,6 +64,11 @@
 		}
 		static string Hex(IEnumerable<byte> b) {
 			return BitConverter.ToString(b.ToArray()).Replace("-", " ");
+		}
+		// The position after an order's address, as row and column: the first position of the
+		// field a Field order starts. After the last column that is the next row's first.
+		static byte[] Start(byte[] order) {
+			return order[2] == Cols ? new byte[] { (byte) (order[1] + 1), 1 } : new byte[] { order[1], (byte) (order[2] + 1) };
 		}
 
 		[Fact]
@@ -123,6 +137,22 @@
 			press(0x41240001);					// Return (36), bit 24 set by Mono as well
 			Assert.True(form.xvt.input_inhibited);
 			Assert.Equal("ENTER", form.xvt.last_key);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void A_field_in_column_one_starts_there_and_replies_at_its_own_address() {
+			Form1 form = Engine(Field(6, 1, 5, 0x40, 0x00), Text(4, 2, "NAME"));
+			Assert.Equal("NAME", Priv.Row(form, 4, 2, 4));
+			// The attribute sits at row 5 column 80, so the insert cursor and the field begin at
+			// row 6 column 1.
+			Assert.Equal(new[] { 1, 6 }, new[] { form.xvt.cursor_x, form.xvt.cursor_y });
+			Priv.Type(form, "abc");
+			Assert.Equal("abc  ", Priv.Row(form, 6, 1, 5));
+			Assert.False(form.xvt.error_lightOn);
+			Assert.True(form.xvt.ChangeKey("ENTER"));
+			// 06 04 is the cursor after three characters; the field goes back at 06 01.
+			Assert.Equal("00 13 12 A0 00 00 04 00 00 03 06 04 F1 11 06 01 81 82 83", Hex(form.xvt.SendToHost()));
 			form.Dispose();
 		}
 
@@ -160,6 +190,20 @@
 		}
 
 		[Fact]
+		public void Next_reaches_a_field_that_starts_in_column_one() {
+			Form1 form = Engine(Field(5, 70, 3, 0x40, 0x00), Field(7, 1, 4, 0x40, 0x00));
+			Priv.Type(form, "xy");
+			form.xvt.ChangeKey("NEXT");
+			// The second field's attribute is at row 6 column 80, so NEXT lands on row 7 column 1.
+			Assert.Equal(new[] { 1, 7 }, new[] { form.xvt.cursor_x, form.xvt.cursor_y });
+			Priv.Type(form, "1234");
+			Assert.Equal("1234", Priv.Row(form, 7, 1, 4));
+			Assert.Equal("xy ", Priv.Row(form, 5, 70, 3));
+			Assert.False(form.xvt.error_lightOn);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void Filling_an_auto_enter_field_sends_enter() {
 			Form1 form = Engine(Field(5, 10, 3, 0x40, 0x80));
 			Priv.Type(form, "AB");
@@ -183,6 +227,28 @@
 			Assert.True(form.xvt.ChangeKey("ENTER"));
 			// the sign position is not sent; the last digit carries the negative zone D
 			Assert.Equal("00 14 12 A0 00 00 04 00 00 03 06 0A F1 11 05 0A 40 40 F1 D2", Hex(form.xvt.SendToHost()));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void A_field_longer_than_255_positions_runs_across_rows() {
+			// 300 positions from row 5 column 10: 71 on row 5, 80 on each of rows 6 and 7, and 69
+			// on row 8, so the field ends at row 8 column 69.
+			Form1 form = Engine(Field(5, 10, 300, 0x40, 0x00));
+			form.xvt.set_cursor(80, 5);
+			Priv.Type(form, "PQ");
+			// The field carries on from the end of row 5 into the start of row 6.
+			Assert.Equal("P", Priv.Row(form, 5, 80, 1));
+			Assert.Equal("Q", Priv.Row(form, 6, 1, 1));
+			Assert.False(form.xvt.error_lightOn);
+			form.xvt.set_cursor(69, 8);						// the field's last position
+			Priv.Type(form, "Z");
+			Assert.Equal("Z", Priv.Row(form, 8, 69, 1));
+			Assert.False(form.xvt.error_lightOn);
+			form.xvt.set_cursor(70, 8);						// one past the end, outside every field
+			Priv.Type(form, "Y");
+			Assert.True(form.xvt.error_lightOn && !form.xvt.symbol_error);
+			Assert.Equal(" ", Priv.Row(form, 8, 70, 1));
 			form.Dispose();
 		}
 
